The element dictionary with neutral defaults always answers left alignment and normal weight, whatever the attribute. A layout that wants the same plain treatment but with all its text aligned another way, or all of it in bold, has no way to ask for that and would need a whole dictionary of its own.

Let whoever creates this dictionary choose one alignment and one weight that apply to every attribute, including when a whole tree of elements is styled. Creating it without any choice must keep giving left aligned, non-bold text, and the other defaults must stay as they are.

The dictionary answers each style question with a constant. DefaultAlignment takes an attribute, ignores it and returns TextAlignment.Left; DefaultBold does the same and returns false. The class has no constructor and no state of its own, so two instances can never differ. That is fine while there is only one idea of plain output, but it means that plain also has to mean left aligned and light.

The need is a plain look with one or two qualities changed across the board: a slip with all its text aligned differently, or one printed entirely in bold because it is read at a distance. Today the only route is another implementation of IElementDictionary that repeats every neutral answer just to change one of them. Those copies would then have to follow the interface each time it grows. Letting this class carry the two values is much cheaper.

I limit the choice to alignment and weight. They are plain appearance values that make sense when applied uniformly to every attribute. Width, prefix and suffix are different: they usually depend on what the element is, and one shared prefix for every attribute would hardly be useful. I also leave out the double-size flags, since they probably affect how much text fits on a line, and that is a larger question than this request raises.

The values go in through a constructor and live in readonly fields. Settable properties would also work, but then the answers could change between two calls while a tree is being styled, and one document could end up half bold. A dictionary is something a layout looks things up in, so I want it to give the same answer for its whole life. Subclassing with virtual members is the other possibility, but it asks for a new type for every combination of two simple values.

Once a constructor with parameters exists, C# no longer supplies the implicit empty one, so I have to declare it explicitly. EmptyLayout builds its dictionary with new EmptyElementDictionary() and passes it to its base along with LayoutType.Receipt, and that call has to compile and behave as before. The parameterless constructor therefore chains to the new one with TextAlignment.Left and false, the two constants the methods return now. I prefer this to optional parameters, which would drop the true parameterless constructor that already compiled callers or reflection may rely on.

Take an instance created with no arguments. At present DefaultAlignment gives TextAlignment.Left and DefaultBold gives false for any attribute, and afterwards both give exactly the same, because the fields hold those values. Now take one created with TextAlignment.Left and true. Today such an instance cannot be built at all, and the nearest thing to it answers false for bold. With the new constructor DefaultBold answers true for every attribute, while DefaultAlignment still answers Left.

DefineStyle needs no new logic. Its summary says that it copies each attribute query into the element's flags and style and then recurses, so once the two queries return the chosen values, the whole subtree receives them. The summary does become slightly wrong, though, because it promises plain styling for the subtree without qualification. I reword it to mention the chosen alignment and weight, and keep the remark about Prefix and Suffix becoming empty. The comment at the top of the file states left alignment and every flag off as fixed facts, so it needs the same correction.

One consequence should be clear to whoever uses this: the choice overrides what an element had before. An element already marked bold is set back to non-bold by a default instance, and an element that is not bold becomes bold under an instance created with true. That follows from how the queries are copied today, and I keep it that way. The dictionary sets a uniform base and does not merge with earlier styling, so the constructor's comment says that the values apply to every attribute alike.

I do not validate the alignment argument. The value is only stored and handed back, and code that reads it probably already has to cope with whatever the type allows. What I still have to check is how the printing side treats a non-left alignment when RequiresWidth is false, as it is here for every attribute. It probably aligns against the full line, but if it needs an element width, the chosen alignment would be recorded in the style without being visible on paper.

A test should pin down three things. A parameterless instance answers Left and false for several different attributes. An instance given another alignment and true returns exactly those for the same attributes, while RequiresWidth stays false. Finally, calling DefineStyle on a parent with a nested child leaves both with the chosen alignment and weight, and with an empty prefix and suffix, which shows that the values reach below the top level.

@@ -1,6 +1,7 @@
 /*
- * Element dictionary that gives every attribute neutral defaults: no width, no prefix or suffix,
- * left alignment and every style flag off.
+ * Element dictionary that gives every attribute the same neutral defaults: no width, no prefix or
+ * suffix, and every style flag other than bold off. Text is left aligned and not bold unless the
+ * constructor is given another alignment or weight, which then applies to every attribute alike.
  */
 using System;
 using RENDALOR.Printing.Core;
@@ -8,6 +9,29 @@
 {
 	public class EmptyElementDictionary : IElementDictionary
 	{
+		private readonly TextAlignment alignment;
+		private readonly bool bold;
+
+		/// <summary>
+		/// Left aligned and not bold, for a layout that has no wishes of its own.
+		/// </summary>
+		public EmptyElementDictionary()
+			: this(TextAlignment.Left, false)
+		{
+		}
+
+		/// <summary>
+		/// Uses one alignment and one weight for every attribute alike. All other defaults stay
+		/// neutral.
+		/// </summary>
+		/// <param name="alignment">Alignment reported for every attribute.</param>
+		/// <param name="bold">True to report every attribute as bold.</param>
+		public EmptyElementDictionary(TextAlignment alignment, bool bold)
+		{
+			this.alignment = alignment;
+			this.bold = bold;
+		}
+
 		public bool RequiresWidth(PrintAttribute attribute)
 		{
 			return false;
@@ -36,14 +60,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The alignment chosen at construction, whatever the attribute; left if none was chosen.
+		/// </summary>
 		public TextAlignment DefaultAlignment(PrintAttribute attribute)
 		{
-			return TextAlignment.Left;
+			return this.alignment;
 		}
 
+		/// <summary>
+		/// The weight chosen at construction, whatever the attribute; not bold if none was chosen.
+		/// </summary>
 		public bool DefaultBold(PrintAttribute attribute)
 		{
-			return false;
+			return this.bold;
 		}
 
 		public bool IsDoubleHeight(PrintAttribute attribute)
@@ -63,8 +93,9 @@
 
 		/// <summary>
 		/// Copies each attribute query into the element's flags and style, then recurses, so a
-		/// whole subtree gets plain styling; Prefix and Suffix become empty rather than staying
-		/// null.
+		/// whole subtree gets the alignment and weight chosen at construction and is otherwise
+		/// plain, whatever styling it had before; Prefix and Suffix become empty rather than
+		/// staying null.
 		/// </summary>
 		public void DefineStyle(PrintableElement element)
 		{
